The community reports menu has no quick way to run the same report again. Someone who works through one report repeatedly, such as the task description or the stand register, has to find its entry among eighteen similar captions every time. The menu should offer a "repeat last report" entry that opens the report dialog in the mode used most recently. Before any report has been opened, it should fall back to the combined "all reports" mode.

The report buttons come from a single table. AddCommunityReportButtons walks through its rows, adds one button per CommunityReportMode, appends the group-reports button and returns the names. MainForm passes them as the children of the "Raporty" menu. OpenCommunityReports takes the text after CommunityReportButtonPrefix, parses it with Enum.Parse and shows a modal FormCommunityReports. The mode is dropped as soon as the dialog closes, so nothing in the window remembers which report was opened. Running the same report again always means going back into the long menu.

I want a nullable lastCommunityReportMode field and one more button. Its name is built from the prefix plus "Last". Keeping the prefix matters because MainForm probably routes a click to OpenCommunityReports(name) by that prefix, so a prefixed name should reach the right handler without touching the caller. That still needs checking in the dispatch code. I considered adding a row to the table instead. That fails because column 0 must be a CommunityReportMode, and every name built from the table has to parse back to a mode. The repeat button is not a mode. So OpenCommunityReports compares buttonName with the new constant first and only falls through to Enum.Parse when they differ. This also keeps a repeat click working even if the enum someday gains a member called Last.

The new button goes after the group-reports button. The eighteen report buttons and the group button keep their positions, and only the returned array grows from 19 names to 20. The comment that promises 19 names with the group button last has to be updated. The comment that says Enum.Parse throws for non-mode names stays true for every name except the repeat button, so I narrow it to that.

Edge cases are few. When nothing has been opened yet, the field is null and the mode falls back to CommunityReportMode.All, the first row of the table, which already means "everything in one file". The field is set before the dialog is shown, so a dialog the user cancels still counts as the last report. That seems right, since the user did choose it. The field lives per MainForm instance and is not persisted, so no stored format changes. The group-reports dialog is a different form with no mode and leaves the field alone.

For example, a click on "communityReportEtatReport" yields EtatReport both today and afterwards, and afterwards it also records EtatReport. A click on "communityReportLast" today would reach Enum.Parse with "Last" and throw ArgumentException. Afterwards it opens the dialog with EtatReport after that earlier click, or with All in a fresh window. A test should pin down three things: AddCommunityReportButtons returns 20 names with the group button at index 18 and the repeat button at index 19, the repeat fallback is All, and a repeat click after opening ParcelList reuses ParcelList.

@@ -20,6 +20,10 @@
     {
         private const string CommunityReportButtonPrefix = "communityReport";
         private const string CommunityGroupReportsButton = "communityGroupReports";
+        private const string CommunityLastReportButton = CommunityReportButtonPrefix + "Last";
+
+        /// <summary>The mode of the report dialog opened most recently, or null before any.</summary>
+        private CommunityReportMode? lastCommunityReportMode;
 
         /// <summary>
         /// There is one row per report button. Column 0 is the mode, whose name forms the button
@@ -60,20 +64,35 @@
                 menuToolBarCreator.AddButton(name, (string)CommunityReportCommands[i, 1]);
                 names.Add(name);
             }
-            // This button is added after the 18 report rows, so the returned array holds 19 names
-            // with this one last. Its name does not start with CommunityReportButtonPrefix.
+            // This button is added after the 18 report rows. Its name does not start with
+            // CommunityReportButtonPrefix.
             menuToolBarCreator.AddButton(CommunityGroupReportsButton, "Zestawienie raportów dla obrębów");
             names.Add(CommunityGroupReportsButton);
+            // The repeat button comes last, so the returned array holds 20 names. Its name starts
+            // with the prefix but is no mode name; OpenCommunityReports checks for it first.
+            menuToolBarCreator.AddButton(CommunityLastReportButton, "Powtórz ostatni raport");
+            names.Add(CommunityLastReportButton);
             return names.ToArray();
         }
 
         private void OpenCommunityReports(string buttonName)
         {
-            // Takes the text after the prefix, e.g. "communityReportEtatReport" gives EtatReport.
-            // Enum.Parse throws for any name that is not the prefix plus a defined mode name, such
-            // as the group-reports button's.
-            CommunityReportMode mode = (CommunityReportMode)Enum.Parse(typeof(CommunityReportMode),
-                buttonName.Substring(CommunityReportButtonPrefix.Length));
+            CommunityReportMode mode;
+            if (buttonName == CommunityLastReportButton)
+            {
+                // Before any report has been opened there is nothing to repeat, so the combined
+                // report of all modes is offered instead.
+                mode = lastCommunityReportMode ?? CommunityReportMode.All;
+            }
+            else
+            {
+                // Takes the text after the prefix, e.g. "communityReportEtatReport" gives EtatReport.
+                // Enum.Parse throws for any other name that is not the prefix plus a defined mode
+                // name, such as the group-reports button's.
+                mode = (CommunityReportMode)Enum.Parse(typeof(CommunityReportMode),
+                    buttonName.Substring(CommunityReportButtonPrefix.Length));
+            }
+            lastCommunityReportMode = mode;
             using (FormCommunityReports form = new FormCommunityReports(baseManager))
             {
                 form.ReportMode = mode;
